Bound views of the construction picker go stale. Changing an element's Type, Description, ID, LastModification, IsContainer or IndexOrder, or giving a group a new Groups or Constructions collection, announces nothing, so the old value stays on screen. Every one of these should notify on each assignment, as IMG, HelpDescription, IsItemSelected and HasToBeFlipped already do.

Filling an element also exposes half-updated states. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate, with each changed property announced once, at the end. Pairs may nest, and an unmatched EndUpdate should throw InvalidOperationException. Existing callers must keep working.

The element has two kinds of property today. IMG, HelpDescription, IsItemSelected and HasToBeFlipped store the value, build a PropertyChangedEventArgs with a literal name and call raise_PropertyChanged. Type, Description, ID, LastModification, IsContainer and IndexOrder only store the value. The comment above Type says so outright: a bound view does not refresh when they change after binding. The group's Groups and Constructions setters are silent in the same way.

The split looks accidental rather than designed. A description, a modification date and a display index are things a picker shows or sorts by, so nothing suggests that they should be frozen once a view has bound to them. The silent setters are simply the ones nobody wired up, and wiring one up currently takes two more statements and a string that has to be spelled correctly.

A concrete case: an element holds the description "Wall A", a text block is bound to it, and code assigns "Wall B". Under the present lines _description becomes "Wall B", no event fires, and the text block goes on showing "Wall A". Under the new lines the same assignment stores "Wall B" and raises PropertyChanged with the name "Description", so the binding reads the property again and shows "Wall B".

I could paste the three-statement pattern into eight more setters, but that multiplies the weakness the IMG comment warns about: the name must match the property exactly or bindings silently fail. A small SetProperty helper, taking the backing field by reference and the name through CallerMemberName, removes the literal altogether. The compiler supplies "Description" inside the Description setter, so a typo cannot occur and a rename carries the name along. System.Runtime.CompilerServices is already in use here for SpecialName, so the attribute needs no new import.

The usual form of such a helper compares old and new values and returns early when they are equal. I deliberately leave that out. The four properties that notify today do so on every assignment, including one that repeats the current value, and a handler may rely on that, for instance to refresh after the same image is assigned again. Keeping one rule for all the properties, announce each assignment, is also easier to explain than two.

The second gap is timing. When code gives an element a new image and then a new help text, the IMG event fires before HelpDescription has been assigned. A handler that reacts to IMG by reading the whole element sees the new picture beside the old text. With more properties notifying, these intermediate states become more frequent, so it makes sense to address both in one go.

For that I want BeginUpdate and EndUpdate on the element. While an update is open, OnPropertyChanged records names instead of raising them; when the outermost EndUpdate runs, each recorded name is raised once, in the order in which it was first set. Suppose HelpDescription holds "old", and code assigns an image, then "draft", then "final". Under the present lines three events fire, and the first lets a handler read "old". With the same assignments inside an update, two events fire, IMG and then HelpDescription, and both handlers read "final".

A single event with an empty property name, which tells WPF to refresh everything, would be shorter. I prefer individual names because a handler that switches on the property name would not recognise the empty one, and the existing events always carry a real name. Recording names costs one short list per element, and the Contains check runs over at most a handful of entries, so a set type would gain nothing.

Nesting needs a counter rather than a flag. A helper that opens its own update on an element whose caller has already opened one must not flush early. With a depth of 2, the inner EndUpdate takes it to 1 and returns without raising; the outer one takes it to 0 and flushes. An EndUpdate at depth 0 is a programming error, and letting the counter go negative would make a later BeginUpdate bring it back only to 0, so that update would not defer at all. Throwing InvalidOperationException exposes the mistake where it happens.

The flush has to survive handlers that touch the element again. I copy the names into an array and clear the list before raising anything, and the depth is already 0 by then. A handler that sets a property during the flush is therefore announced straight away, and one that opens its own update works on an empty list. If a handler throws, the exception propagates and the names after it are not announced, but the element is left with no update open and nothing pending. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate should say so.

The event itself is hand-written: a private delegate, synchronized accessors that combine and remove, and KeepAlive calls. A field-like event gives the same guarantee, since the accessors the compiler provides for it are safe against concurrent subscription and do not lock the element. It stays public and virtual, so subscribing looks the same. raise_PropertyChanged keeps its signature and becomes a null-conditional call, which reads the delegate once, just as the local copy does now. Deferral belongs in OnPropertyChanged, one step above, so any derived class that calls raise_PropertyChanged directly would still raise at once.

Compatibility is mostly a matter of leaving types and accessors alone. The dialog code sets IsItemSelected and reads ID, Description, LastModification and IsContainer, and all of that keeps its meaning. The construction manager calls Add on the Groups list, so Groups stays a List. This means that adding a child group to the existing list still announces nothing; only assigning a different list does. Constructions is observable and reports its own additions, so the missing piece there was only the replacement of the whole collection.

One side effect needs care: the HM_Group constructor sets IsContainer to true, which now goes through the notifying path. Nobody can have subscribed from outside at that point, so the event has no listeners. The list of pending names must exist by then, and because it is a field initializer of the base class it is created before any constructor body runs. The comment in that constructor, which says that IsContainer raises no notification, becomes false and has to change, as does the one above Type. None of this is meant for concurrent writers: the counter and the list are not locked, and elements bound to a view are probably changed on the UI thread anyway.

Tests should subscribe to an element and check that each of the ten base properties raises exactly one event with its own name per assignment, including when the same value is assigned twice, and do the same for Groups and Constructions on a group. For updates they should pin that nothing fires before the outermost EndUpdate, that a property set twice is announced once with its last value already readable, that names arrive in first-set order, that an empty update raises nothing, and that an unmatched EndUpdate throws. A handler that sets another property during the flush deserves a case of its own.

@@ -66,38 +66,27 @@
         private int _indexOrder;
 
         /// <summary>
-        /// Backing delegate for PropertyChanged; it stays null while there are no subscribers.
-        /// </summary>
-        private PropertyChangedEventHandler _propertyChanged;
-
-        public virtual event PropertyChangedEventHandler PropertyChanged
-        {
-            // Add and remove lock on this instance, so concurrent subscriptions do not lose
-            // handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                _propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(_propertyChanged, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                _propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(_propertyChanged, value);
-                GC.KeepAlive(this);
-            }
-        }
+        /// Number of BeginUpdate calls that still wait for their EndUpdate
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Names of the properties set during the current update, in the order they were first set
+        /// </summary>
+        private readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Raised with the property name each time a property of the element is set, or once per
+        /// property at the end of an update started with BeginUpdate.
+        /// </summary>
+        public virtual event PropertyChangedEventHandler PropertyChanged;
 
         [SpecialName]
         protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
         {
-            // The handler is copied to a local so that an unsubscribe on another thread between
-            // the null check and the call cannot cause a null call.
-            var handler = _propertyChanged;
-            if (handler != null)
-            {
-                handler(value0, value1);
-            }
+            // The delegate is read only once here, so an unsubscribe on another thread cannot
+            // cause a null call.
+            PropertyChanged?.Invoke(value0, value1);
         }
 
         /// <summary>
@@ -122,54 +111,43 @@
         }
 
         /// <summary>
-        /// Type, Description, ID, LastModification, IsContainer and IndexOrder raise no change
-        /// notification, so a bound view does not refresh when they change after binding.
+        /// Type of the element. Like every other settable property, it announces each assignment
+        /// through PropertyChanged, so a bound view follows changes made after binding.
         /// </summary>
         public eElementType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { SetProperty(ref _type, value); }
         }
 
         public System.Windows.Media.Imaging.BitmapImage IMG
         {
             get { return _img; }
-            set
-            {
-                _img = value;
-                // The name must match the property name exactly, or bindings will not refresh.
-                var propertyname = "IMG";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            set { SetProperty(ref _img, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { SetProperty(ref _description, value); }
         }
 
         public string HelpDescription
         {
             get { return _helpDescription; }
-            set
-            {
-                _helpDescription = value;
-                var propertyname = "HelpDescription";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            set { SetProperty(ref _helpDescription, value); }
         }
 
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set { SetProperty(ref _id, value); }
         }
 
         public string LastModification
         {
             get { return _lastModification; }
-            set { _lastModification = value; }
+            set { SetProperty(ref _lastModification, value); }
         }
 
         public bool IsItemSelected
@@ -177,12 +155,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _isItemSelected; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                _isItemSelected = value;
-                var propertyname = "IsItemSelected";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            set { SetProperty(ref _isItemSelected, value); }
         }
 
         public bool IsContainer
@@ -190,7 +163,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _isContainer; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { _isContainer = value; }
+            set { SetProperty(ref _isContainer, value); }
         }
 
         public bool HasToBeFlipped
@@ -198,23 +171,80 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return _hasToBeFlipped; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                _hasToBeFlipped = value;
-                var propertyname = "HasToBeFlipped";
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            set { SetProperty(ref _hasToBeFlipped, value); }
         }
 
         public int IndexOrder
         {
             get { return _indexOrder; }
-            set { _indexOrder = value; }
-        }
-
+            set { SetProperty(ref _indexOrder, value); }
+        }
+
+        /// <summary>
+        /// Starts an update of several properties. Until the matching EndUpdate, the properties
+        /// that are set keep their new values but are not announced. Updates can be nested.
+        /// Call EndUpdate from a finally block, or the element stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call announces every property set since BeginUpdate,
+        /// once each and in the order they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, because a handler may set properties
+            // or start an update of its own.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+            foreach (var name in names)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, even if the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="name">Name of the property, filled in by the compiler inside a setter</param>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Announces a property at once, or keeps its name for EndUpdate while an update is open.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
         protected void OnPropertyChanged(string name)
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            if (_updateDepth == 0)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+                return;
+            }
+
+            if (!_pendingNames.Contains(name))
+            {
+                _pendingNames.Add(name);
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -261,13 +291,14 @@
         public List<HM_Group> Groups
         {
             get { return _group; }
-            set { _group = value; }
+            // Only a new list is announced; adding to the current list is not.
+            set { SetProperty(ref _group, value); }
         }
 
         public ObservableCollection<HM_Construction> Constructions
         {
             get { return _constructions; }
-            set { _constructions = value; }
+            set { SetProperty(ref _constructions, value); }
         }
 
         /// <summary>
@@ -281,7 +312,7 @@
             bool constructed = false;
             try
             {
-                // Groups are containers by default; IsContainer raises no notification.
+                // Groups are containers by default; nobody can have subscribed to the change yet.
                 IsContainer = true;
                 _group = new List<HM_Group>();
                 _constructions = new ObservableCollection<HM_Construction>();
